The bulk builder report ends in one net figure that nobody can check from the sheet. Each job card shows quantity, labour and a single sand deduction, but not what the card itself is worth, and the price and load behind the deduction never appear. Please make the report explain its own total: show the net amount for every job card, list each sand record with its price, load and cost whenever there are any, and print the job card count and the quantity, labour and sand sums above TOTAL, with the summary figures left-aligned. The net total itself must not change.

The report's purpose is to tell a builder what is owed, and at present it gives the answer without the working. printBody writes ORDER#, QUANTITY M2, LABOUR and SAND, and printFooter then writes a single TOTAL: line from builderTotal. Everything between those two has to be worked out by hand from the printed page.

The cause is easy to see in printBody. It already has nearly all the figures and lets them go. A local sandTotal is declared beside the column headers and increased for every matching job card, yet it is never written to the sheet. The per-card labourTotal and quantityTotal go into their cells and are not summed anywhere for display. The sand loop multiplies price by load and keeps only the product's sum, so a deduction of 700 could be two loads at 350 or one at 700.

Three additions answer this. A fifth column, NET, holds labour minus sand for each job card. A second table below the job cards lists the sand records that make up the deductions. The footer gains the number of job cards and the three sums, so that TOTAL: sits directly under the figures it is derived from. They share one aim, and any one of them alone would still leave a step of the calculation hidden.

I considered putting the sand detail inside the main table, with extra rows under each job card. That would mix two kinds of row under headers that only describe one of them, and the column figures would no longer read as one line per order. A separate table keyed by the order number keeps the main list as compact as it is today, and the repeated order number is enough to tie a sand record back to its card.

Another route would be to write SUM formulas and let Excel do the arithmetic. The present code writes every figure as a string from ToString and places the minus sign by concatenation, so formulas would depend on how Excel reads those strings under the user's regional settings. Adding up in C# from the doubles already in hand avoids that dependency and matches how builderTotal works.

The sand records have to survive from printBody to a later print step, because the row where the second table starts is known only once the last job card is written. I keep them in an ArrayList field with one string array per record: order number, price, load and cost. Storing text keeps the original price and load formatting without my having to settle which numeric types those members use. Querying the sand again in the new step would cost another round trip per card and could return different data from what was deducted.

The new fields live as long as the form does, just as saveReport and builderTotal do. button1_Click already clears those two before each report, and the count, the three sums and the sand list need the same treatment there. Without it a second click would add the first builder's figures to the second builder's summary and list sand that belongs to someone else's cards, while TOTAL: would still look right.

The row chaining in createReport extends naturally. printBody returns the empty bordered row that closes its table, and today printFooter moves down one row from there. printSand takes that same row, moves down once for its own header, writes the records and returns its own closing empty row, so the footer keeps its existing spacing. When there are no sand records it returns the row it was given, and no stray header appears on the sheet.

The grid styling is currently written out twice in printBody, for the header range and for the body range: the same Select, left alignment, border weight and line style. A third table would mean a third copy, so I move those statements into one small helper that all three use. The header keeps its separate AutoFit call, because only that range has one, and both job card ranges widen from four columns to five to cover NET.

Take two job cards as an example. The first has 40 square metres, labour of 1200 and one sand record with a price of 350 and a load of 2; the second has 25 square metres, labour of 800 and no sand. Today the rows receive 40, 1200 and "-700", then 25, 800 and "-0", and the footer says R1300. With the change the same rows also carry 500 and 800 under NET, the sand table shows one row with 350, 2 and 700, and the summary reads 2 job cards, 65, R2000 and R-700 above the same R1300.

Positions shift accordingly. If the first data row is 8, those two cards fill rows 8 and 9, printBody returns 10 and TOTAL: lands on row 11 today. Afterwards row 11 holds the sand header, row 12 the record, row 13 the closing empty row, and the summary runs from row 14 with TOTAL: on row 18. Anything that read the total from a fixed offset below the body would notice, though a sheet meant for printing probably has no such reader.

The empty report still needs to make sense. With no matching card every sum is zero, the sand table is absent, and the summary prints 0, 0, R0 and R0 before TOTAL: R0. I subtract the sand sum from 0.0 for display instead of gluing a minus sign to it, which avoids an odd R-0 in the summary. The existing SAND column keeps its concatenated form, since changing how those cells read is not part of this. The summary values, TOTAL: included, are explicitly left-aligned, because a bare count would otherwise sit on the right while text such as R2000 sits on the left.

I leave the arithmetic behind builderTotal exactly as it is: labour is added job by job and sandCost is subtracted once per card. Rebuilding the total from the new sums would be tidier, but adding doubles in a different order can alter the last digits, and this is the amount that gets paid. For the same reason the count follows the rows printed, so a card whose builder list repeats the chosen builder counts as often as it appears and the summary always agrees with the table above it.

A test should pin the two-card example, including that the R1300 is unchanged and that the NET figures sum to it. It should also cover a card with two sand records, where both must be listed and their costs must add up to the deduction, and a builder whose cards have no sand, where no second table may appear. The most valuable case is running two reports from the same open form, for different builders, and checking that the second summary and sand table contain nothing from the first.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a builder and builds an Excel worksheet of that builder's uninvoiced job
- * cards, showing quantity, labour and sand deductions, then either saves it as a PDF and opens it
- * or, if nothing matched, offers to show it in Excel. button1_Click resets the shared state and
- * calls createReport, which runs printHeadings, printBody and printFooter in that order. Each of
- * these takes a starting row and returns the next free row. printBody adds to builderTotal and
- * sets saveReport, and createReport reads saveReport only after the footer is written to choose
- * between its two endings.
+ * cards, showing quantity, labour, sand deduction and net amount per card, the sand records behind
+ * the deductions and a summary of the total. It then either saves it as a PDF and opens it or, if
+ * nothing matched, offers to show it in Excel. button1_Click resets the shared state and calls
+ * createReport, which runs printHeadings, printBody, printSand and printFooter in that order. Each
+ * takes a starting row, and all but printFooter return the row the next one starts from. printBody
+ * adds to the totals, collects the sand rows and sets saveReport, and createReport reads saveReport
+ * only after the footer is written to choose between its two endings.
  */
 using RaldeVik.Cache;
 using RaldeVik.Orders;
@@ -29,6 +30,16 @@
     {
         // Fields
         private double builderTotal;
+        // Shown in the footer summary, above the net builderTotal.
+        private int jobcardCount;
+        private double totalQuantity;
+        private double totalLabour;
+        private double totalSand;
+        /// <summary>
+        /// One string[] per sand record behind the SAND column: order number, price, load and cost.
+        /// Filled by printBody and written out by printSand.
+        /// </summary>
+        private ArrayList sandRows = new ArrayList();
         private IContainer components;
         private Button button2;
         private Button button1;
@@ -56,9 +67,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Both fields carry over from the previous click, so they are cleared here before a
+            // These fields carry over from the previous click, so they are cleared here before a
             // new report starts.
             this.saveReport = false;
+            this.jobcardCount = 0;
+            this.totalQuantity = 0.0;
+            this.totalLabour = 0.0;
+            this.totalSand = 0.0;
+            this.sandRows.Clear();
             this.builderTotal = 0.0;
             this.createReport();
         }
@@ -86,7 +102,8 @@
             // The rows are chained: the row returned by each print method is where the next one
             // starts writing.
             int bodyRow = this.printHeadings(oSheet, firstRow);
-            int footerRow = this.printBody(oSheet, bodyRow);
+            int sandRow = this.printBody(oSheet, bodyRow);
+            int footerRow = this.printSand(oSheet, sandRow);
             this.printFooter(oSheet, footerRow);
             // Excel stays hidden until the code below decides whether the user will see the
             // workbook.
@@ -197,12 +214,9 @@
             oSheet.Cells[row, 2] = "QUANTITY M2";
             oSheet.Cells[row, 3] = "LABOUR";
             oSheet.Cells[row, 4] = "SAND";
-            double sandTotal = 0.0;
-            Microsoft.Office.Interop.Excel.Range headerRange = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 4]);
-            headerRange.Select();
-            headerRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlLeft;
-            headerRange.Borders.Weight = 2;
-            headerRange.Borders.LineStyle = Microsoft.Office.Interop.Excel.Constants.xlSolid;
+            oSheet.Cells[row, 5] = "NET";
+            Microsoft.Office.Interop.Excel.Range headerRange = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 5]);
+            this.drawGrid(headerRange);
             headerRange.Cells.EntireColumn.AutoFit();
             ++row;
             int firstDataRow = row;
@@ -248,21 +262,31 @@
                                         quantityTotal += job.quantity;
                                         this.builderTotal += job.rands_labour;
                                     }
+                                    // The order number is the region code followed by the job card
+                                    // id.
+                                    string orderNumber = RaldeVikCache.getCache().RaldeVikWrapper.glob.region + jobcard.id.ToString();
                                     // Sand cost is price times load for each non-deleted sand
                                     // record. For example, a price of 350 with a load of 2 gives
-                                    // 700.
+                                    // 700. Each record is also kept for the table in printSand.
                                     double sandCost = 0.0;
                                     foreach (RaldeVik.Objects.Sand sand in RaldeVikCache.getCache().connect.retrieveAll(new RaldeVik.Objects.Sand(), "WHERE deleted = 'no' AND jobcard = " + jobcard.id.ToString()))
-                                        sandCost += sand.price * sand.load;
-                                    sandTotal += sandCost;
-                                    // The order number is the region code followed by the job card
-                                    // id.
-                                    oSheet.Cells[row, 1] = RaldeVikCache.getCache().RaldeVikWrapper.glob.region + jobcard.id.ToString();
+                                    {
+                                        double recordCost = sand.price * sand.load;
+                                        sandCost += recordCost;
+                                        this.sandRows.Add(new string[] { orderNumber, sand.price.ToString(), sand.load.ToString(), recordCost.ToString() });
+                                    }
+                                    ++this.jobcardCount;
+                                    this.totalQuantity += quantityTotal;
+                                    this.totalLabour += labourTotal;
+                                    this.totalSand += sandCost;
+                                    oSheet.Cells[row, 1] = orderNumber;
                                     oSheet.Cells[row, 2] = quantityTotal.ToString();
                                     oSheet.Cells[row, 3] = labourTotal.ToString();
                                     // Sand is shown as a negative amount and subtracted from the
-                                    // total. Labour of 1200 with sand of 700 adds 500.
+                                    // total. Labour of 1200 with sand of 700 adds 500, which is
+                                    // also the net amount of the job card.
                                     oSheet.Cells[row, 4] = "-" + sandCost.ToString();
+                                    oSheet.Cells[row, 5] = (labourTotal - sandCost).ToString();
                                     this.builderTotal -= sandCost;
                                     ++row;
                                 }
@@ -273,25 +297,76 @@
             }
             // The range runs to row, which is one past the last data row, so it includes one empty
             // bordered row. With no data it covers just that single row.
-            Microsoft.Office.Interop.Excel.Range bodyRange = oSheet.get_Range(oSheet.Cells[firstDataRow, 1], oSheet.Cells[row, 4]);
-            bodyRange.Select();
-            bodyRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlLeft;
-            bodyRange.Borders.Weight = 2;
-            bodyRange.Borders.LineStyle = Microsoft.Office.Interop.Excel.Constants.xlSolid;
+            this.drawGrid(oSheet.get_Range(oSheet.Cells[firstDataRow, 1], oSheet.Cells[row, 5]));
             return row;
         }
 
         /// <summary>
-        /// Leaves one blank row and then prints the net total with an "R" prefix and default double
-        /// formatting, so 500 becomes "R500".
+        /// Writes the sand records behind the SAND column, one row each with price, load and cost.
+        /// Returns the row the footer starts from, which is the given row when there is no sand.
+        /// </summary>
+        private int printSand(_Worksheet oSheet, int row)
+        {
+            if (this.sandRows.Count == 0)
+                return row;
+            // The given row is the empty bordered one that closes the job card table, so moving
+            // down once keeps the two tables apart.
+            ++row;
+            int firstRow = row;
+            oSheet.Cells[row, 1] = "SAND ORDER#";
+            oSheet.Cells[row, 2] = "PRICE";
+            oSheet.Cells[row, 3] = "LOAD";
+            oSheet.Cells[row, 4] = "COST";
+            foreach (string[] sandRow in this.sandRows)
+            {
+                ++row;
+                for (int column = 0; column < sandRow.Length; column++)
+                    oSheet.Cells[row, column + 1] = sandRow[column];
+            }
+            // As in printBody, the grid runs one row past the last record.
+            ++row;
+            this.drawGrid(oSheet.get_Range(oSheet.Cells[firstRow, 1], oSheet.Cells[row, 4]));
+            return row;
+        }
+
+        /// <summary>
+        /// Left-aligns the range and draws solid borders around its cells.
+        /// </summary>
+        private void drawGrid(Microsoft.Office.Interop.Excel.Range range)
+        {
+            range.Select();
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlLeft;
+            range.Borders.Weight = 2;
+            range.Borders.LineStyle = Microsoft.Office.Interop.Excel.Constants.xlSolid;
+        }
+
+        /// <summary>
+        /// Writes one label with its left-aligned value and returns the next row.
+        /// </summary>
+        private int printSummaryLine(_Worksheet oSheet, int row, string label, string value)
+        {
+            oSheet.Cells[row, 1] = label;
+            oSheet.Cells[row, 2] = value;
+            ((Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row, 2]).HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Leaves one blank row and then prints the job card count, the quantity, labour and sand
+        /// sums, and the net total. Amounts get an "R" prefix and default double formatting, so 500
+        /// becomes "R500".
         /// </summary>
         private void printFooter(_Worksheet oSheet, int row)
         {
             ++row;
-            oSheet.Cells[row, 1] = "TOTAL:";
-            oSheet.Cells[row, 2] = "R" + this.builderTotal.ToString();
+            row = this.printSummaryLine(oSheet, row, "JOB CARDS:", this.jobcardCount.ToString());
+            row = this.printSummaryLine(oSheet, row, "QUANTITY M2:", this.totalQuantity.ToString());
+            row = this.printSummaryLine(oSheet, row, "LABOUR:", "R" + this.totalLabour.ToString());
+            // Subtracting from zero shows sand as negative but leaves "R0" when there is none.
+            row = this.printSummaryLine(oSheet, row, "SAND:", "R" + (0.0 - this.totalSand).ToString());
+            this.printSummaryLine(oSheet, row, "TOTAL:", "R" + this.builderTotal.ToString());
             this.builderTotal = 0.0;
-            // A double line on the top edge of the amount cell sets the total apart from the body.
+            // A double line on the top edge of the amount cell sets the total apart from the sums.
             Microsoft.Office.Interop.Excel.Border border = ((Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row, 2]).Borders[XlBordersIndex.xlEdgeTop];
             border.LineStyle = XlLineStyle.xlDouble;
             ((Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row, 2]).Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
